A modify over many options can come back in several replies, and today the caller has to stitch them together alone. The caller must copy the reply's next tag into the request by hand, decide whether there is anything left to ask for, and add up the succeeded and failed counts and lists across replies. A slip there means repeated work or lost failures. Please let a request carry on from a reply and say whether more remains, and let replies of one modify be combined into a single result. What goes over the wire must stay as it is.

The request carries a Tag and the reply carries a NextTag, and the two halves of that handshake are not joined anywhere. The comment on Tag says so outright: nothing copies a reply's NextTag into it. Tag itself is a bare property over TagField, so whoever drives the modify has to know that the string from one object belongs in the other, and has to know when to stop.

The stop condition is the easy part to get wrong. NextTag may be null when the reply leaves the element out, but XmlSerializer reads an empty next-tag element as an empty string. A caller who only tests for null would copy the empty string into Tag, and since only null omits Tag, the following request would go out with an empty tag element. I want one place that treats null and empty alike as the end.

The second gap is the outcome. Each reply has its own NumFailed, NumSucceeded, FailureList and SuccessList. A caller who looks only at the last reply of a modify misses failures that an earlier one carried, and for a modify that is worse than for a read, because some records may have kept their old values without anyone noticing.

So I add two methods. ContinueFrom on the request takes a reply, sets Tag from its NextTag and returns true while there is more to fetch. Append on the reply folds a later reply into it. A full loop that sends the request and handles the replies would be more convenient, but sending is presumably the business of the NaApi base and whatever runs it, so I would have to tie a plain message class to a connection. Two small pieces leave the caller's loop where it is and take over only the bookkeeping.

They are methods and not properties on purpose. XmlSerializer works on public fields and properties, so methods add nothing to either message. A readable flag such as "has more" would raise the question of whether it needs an XmlIgnore, and ContinueFrom's return value already answers it at the moment the caller needs it.

Take a first reply with NextTag "t1", NumFailed 1 and one entry in FailureList, and a second with NextTag null, NumFailed 2 and two entries. Today Tag stays null after the first reply unless the caller assigns it, so the tag is left out of the next request, and the two failure counts sit in separate objects. With the new methods, ContinueFrom on the first reply sets Tag to "t1" and returns true. Appending the second reply to the first gives NumFailed 3, a FailureList of three in reply order, and NextTag null. ContinueFrom on the second reply then sets Tag back to null and returns false.

Clearing Tag at the end is deliberate. If the old tag lingered, reusing the same request object for a fresh run would start from a stale position. With NextTag equal to an empty string, ContinueFrom also leaves Tag null and returns false, so no empty element is written. ContinueFrom touches only Tag. Because Append takes over the later NextTag, a caller may pass either the latest reply or the combined one to ContinueFrom and get the same answer.

Counts need care because they are nullable and have Specified flags. According to the comment on NumFailedSpecified, the setter raises the flag, so blindly assigning a sum would mark a count as present even when neither reply had it. Append therefore assigns only when the later reply has a value: null plus null stays null with the flag untouched, null plus 2 becomes 2, and 1 plus null stays 1. That makes Append a second caller of the setter, so the comment on the flag has to name it, and the one on Tag that denies any copying has to change too.

The lists follow the same idea. A null list probably means the caller did not ask for it, so joining two nulls keeps null, and joining null with a real list returns the real one. Only when both exist is a new array built. I leave anything inherited from ApiResult alone in Append; whether it holds a per-reply status worth merging is still to be checked, and the method's summary limits itself to the counts, the lists and NextTag.

Tests should pin down ContinueFrom for a real tag, null and an empty string, checking both the return value and Tag. For Append they should cover the sums, the order of the joined lists, the null cases above including NumFailedSpecified staying false, and NextTag coming from the later reply. One serialization test should confirm that a request continued with "t1" writes that tag and that a finished one writes none.

@@ -4,7 +4,8 @@
  * Query OptionInfo with an Attributes OptionInfo plus optional flags and limits. The reply reports
  * counts and lists of OptionsModifyIterInfo for the records that succeeded or failed. Every
  * nullable value member has an XmlIgnore Specified flag that its setter raises, so only assigned
- * values reach the XML, and null reference members are omitted.
+ * values reach the XML, and null reference members are omitted. A modify that spans several
+ * replies is walked with ContinueFrom on the request and summed up with Append on the reply.
  */
 using System.Xml.Serialization;
 using GaldaLor.Filer.Vserver.Options;
@@ -88,14 +89,25 @@
         }
 
         /// <summary>
-        /// Tag is a plain string with no flag; null omits it, and nothing in this file copies a
-        /// reply's NextTag into it.
+        /// Tag is a plain string with no flag; null omits it. ContinueFrom copies a reply's NextTag
+        /// into it.
         /// </summary>
         [XmlElement("tag")]
         public string Tag
         {
             get { return this.TagField; }
             set { this.TagField = value; }
+        }
+
+        /// <summary>
+        /// Points Tag at the records that follow the given reply and returns true, or clears Tag
+        /// and returns false when that reply was the last one. No other member changes.
+        /// </summary>
+        public bool ContinueFrom(OptionsModifyIterResult result)
+        {
+            // An empty next-tag element is read as "", which ends the walk just as null does.
+            this.Tag = string.IsNullOrEmpty(result.NextTag) ? null : result.NextTag;
+            return this.Tag != null;
         }
     }
 
@@ -107,7 +119,7 @@
         private long? NumFailedField;
         /// <summary>
         /// Raised by the setter, which XmlSerializer also calls when num-failed is present in a
-        /// reply.
+        /// reply, and Append when the appended reply has a value.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool NumFailedSpecified;
         private long? NumSucceededField;
@@ -125,6 +137,10 @@
             set { this.FailureListField = value; }
         }
 
+        /// <summary>
+        /// Null or empty once no records are left; hand the reply to
+        /// OptionsModifyIter.ContinueFrom to ask for the next ones.
+        /// </summary>
         [XmlElement("next-tag")]
         public string NextTag
         {
@@ -157,5 +173,36 @@
             get { return this.SuccessListField; }
             set { this.SuccessListField = value; }
         }
+
+        /// <summary>
+        /// Folds a later reply of the same modify into this one: the counts add up, the lists join
+        /// in reply order, and NextTag becomes that of the later reply.
+        /// </summary>
+        public void Append(OptionsModifyIterResult next)
+        {
+            // The setters raise the Specified flags, so a count that next lacks is not assigned.
+            if (next.NumFailed.HasValue)
+            {
+                this.NumFailed = this.NumFailed.GetValueOrDefault() + next.NumFailed.Value;
+            }
+            if (next.NumSucceeded.HasValue)
+            {
+                this.NumSucceeded = this.NumSucceeded.GetValueOrDefault() + next.NumSucceeded.Value;
+            }
+            this.FailureList = JoinLists(this.FailureList, next.FailureList);
+            this.SuccessList = JoinLists(this.SuccessList, next.SuccessList);
+            this.NextTag = next.NextTag;
+        }
+
+        private static OptionsModifyIterInfo[] JoinLists(OptionsModifyIterInfo[] first, OptionsModifyIterInfo[] second)
+        {
+            // Null stands for a list missing from the reply, so two nulls stay null.
+            if (first == null) { return second; }
+            if (second == null) { return first; }
+            OptionsModifyIterInfo[] joined = new OptionsModifyIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
